A colour map only produces a correct palette when its stops are listed in ascending key order, start at 0 and end at 255. A map whose stops start or end elsewhere gets a palette that is shorter than 256 entries and shifted away from the stop keys. Stops listed out of order collapse to single entries, and repeated keys push the palette past 256 entries. The palette should always have exactly one entry per byte value, with each stop's colour at its own key. Callers also need a way to ask which colour the map gives to a particular byte value.

Today CreatePalette walks the stops pairwise in list order. For each neighbouring pair it takes the key difference as a step count and emits that many blended colours. When the difference is zero or negative it emits just the start colour. After the loop it appends the last stop's colour. So the number of palette entries is the sum of the positive key gaps, plus one for every non-positive gap, plus one for the final stop. This equals 256 when the keys ascend strictly from 0 to 255. The stop keys never decide where a colour lands in the palette. They only decide how many entries each segment contributes.

That is a real gap for anything built by hand or parsed through FromString. Take stops 64 black and 255 white. The current code emits 191 blended entries and then white, 192 entries in all. Index 0 is black, index 191 is already white, and indexes 192 to 255 do not exist. An 8-bit image drawn with this palette would read white much too early and would have nothing for its top values. Index 100 comes out at factor 100/191, about 0.5236, which gives 133 in each channel. A map that says "black until 64" should still be almost black there.

Order is the second weakness. With stops 255 white then 0 black in that list order, the only segment has a step count of 0 − 255, which is negative. It contributes white once, the final stop adds black, and the palette has two entries. Repeated keys go the other way. Stops 0, 128, 128, 255 give 128 + 1 + 127 + 1 = 257 entries. That is more than an 8-bit palette holds, and BitmapPalette probably rejects it outright.

What I want is a palette defined per byte value rather than per segment. For each position from 0 to 255 there is exactly one colour. Below the first stop it takes the first stop's colour, and at or above the last stop it takes the last stop's colour. In between, all four channels are blended between the last stop at or before the position and the first stop after it. Stops are placed by key, so list order stops mattering, except for one rule. Among stops sharing a key, the one later in the list wins from that key on, which gives a deliberate hard step.

I considered keeping the segment loop and padding it with leading and trailing colours. It would still need a sort and special cases for ties, and it would keep the entry count as something derived rather than guaranteed. A loop over the 256 positions that asks "which colour here?" makes the count fixed by construction and keeps each rule in one place. It also gives me the lookup that callers want. So I split out a static helper, ColorAtPosition. It takes the sorted stops and a position and returns the colour.

For sorting I use OrderBy from LINQ because it is a stable sort, while List.Sort is not. Stability is what makes the tie rule hold. Stops with equal keys keep their list order, and the lookup takes the last stop whose key is at or below the position. For that I need to add the System.Linq import. I copy into a list sized from _thresholds.Count first, so a null list still fails with the same NullReferenceException as today rather than an ArgumentNullException from LINQ. An empty list still fails too. With no stops the lower index stays −1 and the code reads stops[0], which throws ArgumentOutOfRangeException, the same exception type as the current final-stop line. I say so in a comment instead of adding a guard.

The blend arithmetic moves unchanged into a small Blend helper. It computes color1 + (color2 − color1) × factor for A, R, G and B, and the byte cast truncates. The factor is (position − start.Key) / (end.Key − start.Key). That is exactly the old j / steps with j measured from the segment start. Inside the blend branch the end key is strictly greater than the position, and the position is at or above the start key. So the step count is positive and the factor lies in [0, 1), just as before. The end colour of a segment is reached only at the next stop's own key.

That equivalence matters for the built-in maps. They are all constructed from hand-written threshold lists and most likely run in ascending order from 0 to 255. For those lists the old and new palettes should agree entry for entry. Take the example already in the comments, stops 0, 128 and 255. At position 64 the lower stop is 0 and the upper is 128, so the factor is 0.5 and white-to-red gives G = 127, as before. At 128 the lower stop is 128 itself, so the factor is 0 and the entry is the stop colour, which the old second segment also emitted at j = 0. At 255 there is no later stop, so the entry is the last colour, which matches the appended final stop. So this is a fix for malformed or sparse maps that probably leaves every existing named map untouched.

Under the new lines, the 64-black, 255-white map gives black for positions 0 through 64. Position 100 blends at 36/191, about 0.1885, which is 48 per channel. Position 255 is white, and the palette has 256 entries. The reversed list 255 white, 0 black sorts to black at 0 ramping to white at 255, the same as an ordinary gray ramp. The 0, 128, 128, 255 list gives 256 entries. Positions below 128 blend toward the first 128 stop, and position 128 jumps to the second one.

For the new public lookup, GetColor(byte) simply returns Palette.Colors at that index. Because the palette now always holds 256 entries, any byte is a valid index. Reading through the palette also means the lookup and the rendered image can never disagree. It also follows the existing caching rules: assigning Thresholds discards the cache, while editing the caller's list in place does not. Those rules are already stated in the comments, and I leave them as they are. The method goes right after the Palette property, where a reader looks for palette access.

Comments need mending. The file header says colours are blended between neighbouring stops. It now has to say that there are exactly 256 entries, that ends are clamped, and that placement is by key. The field comment on _thresholds says "stops in list order", which is no longer how they are used. It should say the stops may come in any order and describe the tie rule. The long comments inside the old segment loop go away with the loop, and their content moves to the helpers. The worked 0/128/255 example stays, now framed as the case where old and new agree.

Nothing else in the file depends on palette length or stop order. FromString and ConvertToString keep the threshold list exactly as given, so the text format does not change. I do not sort the stored list. Round trips and XML serialisation still reproduce what the author wrote, and only the derived palette is normalised. DeepCopy, Name and IsBipolar are unaffected.

Tests should pin down several things. Palette.Colors.Count is 256 for a normal map, a sparse map, a reversed map and a map with a duplicate key. Entries match the old values for the 0/128/255 white-red example at 64, 127, 128 and 255. Positions before the first stop and after the last stop repeat the end colours. For equal keys the later stop wins at that key. GetColor(n) equals Palette.Colors[n]. An empty threshold list still throws ArgumentOutOfRangeException on the first Palette read.

@@ -1,12 +1,15 @@
 /*
- * Holds a named list of byte-keyed colour stops and turns it into a WPF BitmapPalette by blending
- * each channel linearly between neighbouring stops. The palette is built lazily on the first read
+ * Holds a named list of byte-keyed colour stops and turns it into a WPF BitmapPalette of exactly
+ * 256 entries, one per byte value, by blending each channel linearly between the stops that
+ * surround that value. Values before the first stop or after the last stop take that stop's
+ * colour, and stops are placed by their keys, not by list order. The palette is built lazily on the first read
  * of Palette and cached until Thresholds is replaced, which discards it. A map travels as
  * comma-separated text through ConvertToString and FromString, or as XML through its threshold
  * list, and the palette itself is never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -22,7 +25,9 @@
     public class ColorMap : Core.ObservableObject
     {
         /// <summary>
-        /// Stops in list order; each key is the palette index at which that stop's colour begins.
+        /// Stops as the caller gave them, in any order; each key is the palette index at which that
+        /// stop's colour is reached exactly. Stops sharing a key make a hard step, the later one in
+        /// the list taking effect from that index.
         /// </summary>
         private List<Core.SerializableKeyValuePair<byte, Color>> _thresholds;
         /// <summary>
@@ -99,6 +104,15 @@
                 _palette = value;
                 OnPropertyChanged("Palette");
             }
+        }
+
+        /// <summary>
+        /// Returns the colour this map gives to a byte value, the same entry the palette holds at
+        /// that index.
+        /// </summary>
+        public Color GetColor(byte value)
+        {
+            return Palette.Colors[value];
         }
 
         /// <summary>
@@ -146,47 +160,63 @@
 
         private BitmapPalette CreatePalette()
         {
+            // OrderBy is stable, so stops that share a key keep their list order and the later one
+            // wins at that key. The stored list itself is left as the caller wrote it.
+            var stops = new List<Core.SerializableKeyValuePair<byte, Color>>(_thresholds.Count);
+            stops.AddRange(_thresholds.OrderBy(t => t.Key));
             List<Color> colors = new List<Color>(256);
 
-            // Each segment emits colours from its start key up to just before the next key, and a
-            // segment whose keys are equal or descending emits only its start colour. With stops
-            // 0, 128 and 255 this gives 128 + 127 entries, plus the final stop, for 256 in all.
-            for (int i = 0; i < _thresholds.Count - 1; i++)
-            {
-                Color color1 = _thresholds[i].Value;
-                Color color2 = _thresholds[i + 1].Value;
-                int steps = _thresholds[i + 1].Key - _thresholds[i].Key;
-                if (steps > 0)
-                {
-                    for (int j = 0; j < steps; j++)
-                    {
-                        // j stays below steps, so the factor never reaches 1 and the end colour of
-                        // each segment comes only from the next segment or the final stop.
-                        // Example: 0→128 from white to red at j = 64 gives factor 0.5, so G = 255
-                        // − 255·0.5 = 127.5, which truncates to 127.
-                        double factor = j / ((double)steps);
-                        // Every channel, alpha included, is blended, and the byte cast truncates,
-                        // so each value stays between the two stop values.
-                        Color toAdd = new Color()
-                        {
-                            A = (byte)(color1.A + ((color2.A - color1.A) * factor)),
-                            R = (byte)(color1.R + ((color2.R - color1.R) * factor)),
-                            G = (byte)(color1.G + ((color2.G - color1.G) * factor)),
-                            B = (byte)(color1.B + ((color2.B - color1.B) * factor))
-                        };
-                        colors.Add(toAdd);
-                    }
-                }
-                else
-                {
-                    colors.Add(_thresholds[i].Value);
-                }
-
-            }
-            // No segment reaches its own end, so the last stop is added once here; an empty list
-            // throws at this index.
-            colors.Add(_thresholds[_thresholds.Count - 1].Value);
+            // Every byte value gets exactly one entry, so pixel value n always reads the colour the
+            // stops give at n, whatever range they cover. With ascending stops 0, 128 and 255 this
+            // gives the same 256 entries as blending segment by segment.
+            for (int position = 0; position < 256; position++)
+            {
+                colors.Add(ColorAtPosition(stops, position));
+            }
             return new BitmapPalette(colors);
+        }
+
+        /// <summary>
+        /// Finds the colour at one position from stops sorted by key: the last stop at or before
+        /// the position is blended towards the first stop after it, and a position outside the
+        /// stops takes the nearest end colour.
+        /// </summary>
+        private static Color ColorAtPosition(List<Core.SerializableKeyValuePair<byte, Color>> stops, int position)
+        {
+            int lower = -1;
+            for (int i = 0; i < stops.Count; i++)
+            {
+                if (stops[i].Key <= position) lower = i;
+                else break;
+            }
+            // Before the first stop its colour fills the position; an empty list throws at this
+            // index.
+            if (lower < 0) return stops[0].Value;
+            // At or after the last stop there is nothing to blend towards.
+            if (lower == stops.Count - 1) return stops[lower].Value;
+
+            var start = stops[lower];
+            var end = stops[lower + 1];
+            // end.Key is above the position and start.Key is not, so steps is positive and the
+            // factor never reaches 1: a stop's colour is reached only at its own key.
+            // Example: 0→128 from white to red at position 64 gives factor 0.5, so G = 255
+            // − 255·0.5 = 127.5, which truncates to 127.
+            int steps = end.Key - start.Key;
+            double factor = (position - start.Key) / ((double)steps);
+            return Blend(start.Value, end.Value, factor);
+        }
+
+        private static Color Blend(Color color1, Color color2, double factor)
+        {
+            // Every channel, alpha included, is blended, and the byte cast truncates, so each value
+            // stays between the two stop values.
+            return new Color()
+            {
+                A = (byte)(color1.A + ((color2.A - color1.A) * factor)),
+                R = (byte)(color1.R + ((color2.R - color1.R) * factor)),
+                G = (byte)(color1.G + ((color2.G - color1.G) * factor)),
+                B = (byte)(color1.B + ((color2.B - color1.B) * factor))
+            };
         }
 
     }
